The duct result window snaps the measured width and height to the project's standard duct sizes only once, when a profile is shown. If the fit looks wrong and the user wants the next size up or down, they have to know the standard sizes and type one in by hand. We want the Up and Down arrow keys in the width, diameter and height boxes to step to the neighbouring standard size, with the outline refitted each time. The size note should mention the keys. Keys with modifiers, and typing itself, should behave exactly as they do today.

Today the standard sizes are used in one place only. ShowProfile calls `sizes(profile)`, keeps the result in a local `values`, and uses `DuctSection.Nearest` to write snapped numbers into `tbWidth` and `tbHeight`. After that the list is discarded. When the user types into a size box, `Size_Changed` calls `Refit(keepView: true)` with whatever `format.Parse` makes of the text. Nothing keeps the typed value on the standard list or helps the user move along it. The only hint is `tbSizeNote`, which reads "표준 치수로 맞춰짐" when the list is non-empty.

The common case is a measured section that snaps to a size the user suspects is one step too large or too small. They want to try the next standard size and see how the outline and the good, partial and mismatch percentages change. Doing that now means remembering the project's size table and retyping. The window already holds everything needed for a smoother loop. It knows the list at the moment ShowProfile runs, and a change to a box's text already refits with the view kept in place.

So I keep the list. A new field holds the current profile's standard sizes, de-duplicated and sorted ascending, and ShowProfile sets it from `values`. I sort it myself because `sizes` probably returns the project's order, and I should not assume that order is ascending. The field starts as an empty list, so the window is consistent even before ShowProfile first runs. The constructor always reaches ShowProfile, either directly or through the radio button, so in practice the field is filled before any key can arrive.

The key handling goes into the existing `OnPreviewKeyDown` as an `else if` after the Ctrl+Shift+E branch. I prefer this to wiring PreviewKeyDown handlers on the two text boxes, because that would mean touching the XAML. The window already has a central key hook with the "mark handled, base still runs" pattern. The new branch fires only for Up or Down with no modifiers, and only when `Keyboard.FocusedElement` is a TextBox that is `tbWidth` or `tbHeight`. Ctrl+Shift+E keeps its meaning. Arrow keys elsewhere, for example on the slider or in the type combo box, are left alone.

The stepping itself sits in a small helper beside `Size_Changed`. It parses the box with `format.Parse`. Going up, it takes the first listed size that is greater than the current value. Going down, it takes the last listed size that is smaller. It writes the result back with `format.Edit` and puts the caret at the end. Writing the text raises `Size_Changed`. By then `changing` and `loading` are both false, so the existing path refits with `keepView: true`. That is what typing already does, so I don't call Refit a second time.

The comparison needs a small tolerance. The box shows `format.Edit` of a value, and that text is probably rounded, so a listed size and its parsed read-back may differ by a fraction. Without a margin, "greater than current" could pick the same size and Up would appear to do nothing. I use 0.5 mm. Standard duct sizes lie tens of millimetres apart, so this margin cannot skip a real neighbour.

The helper returns false in three cases: the list is empty, the text does not parse, or no size lies in that direction. In each of those cases the key stays unhandled. At the top of the list Up simply does nothing, as it does today, and the user never sees a silent jump. With an empty list, where the note says "프로젝트에 치수가 없어 보이는 값 그대로", there is nothing to step to, so the keys keep their plain text-box behaviour. An unparsable box already clears the fit in Refit. I leave it as it is rather than guess a starting value.

An example with a rectangular list of 200, 250, 300 and 350. The width box shows 250. Today Up in that box changes nothing and the fit stays at 250. With the change, Up writes 300 and the outline is refitted at width 300 without reframing the view. Down from 250 writes 200. If the user has typed 260, Up gives 300 and Down gives 250, because the value moves to the nearest listed size in the chosen direction. At 350, Up finds no larger size, the key is not marked handled, and the box keeps 350.

For the round profile only `tbWidth` is visible, labelled 지름, and `tbHeight` is collapsed and cannot take focus. The stepping therefore applies to the diameter, and Refit copies it into the height as before. Rectangular and oval use one list for both boxes, because `sizes` is called per profile and not per side. Each box steps on its own, and nothing swaps or links the two.

The visible text changes in one place. When the list is non-empty, `tbSizeNote` gains a short hint about the arrow keys after "표준 치수로 맞춰짐". Without that hint the feature could not be discovered. The empty-list text stays as it is. The opening comment of the class describes which paths lead to Refit, so it needs a sentence about the keys as well. The comment on the base handler is still true, because the new branch also falls through to `base.OnPreviewKeyDown`.

Nothing that callers read changes. `Choice`, `Fit`, `DuctWidth` and `DuctHeight` are still set only by Refit and the buttons, `Profile` only by ShowProfile, and `Type` still reads the selected item of the type box. The command that builds `DuctRequest` from them gets exactly what it would get had the user typed the stepped value by hand. `DuctChoices` is untouched, because stepped sizes are not remembered between windows any more than typed ones are.

A test should pin down the stepping on a list given out of order and with a duplicate. Up from a value equal to a listed size must reach the next distinct size. Up from a value between two sizes must land on the upper one, and Down on the lower one. At either end of the list, and with an empty list, the text must stay unchanged and the key must stay unhandled. It should also check that Ctrl+Up and Shift+Down leave the box alone. After a step, `DuctWidth` should equal the stepped value and the view should keep its framing.

@@ -4,7 +4,8 @@
  * normalizes the measurement, fills the read-outs, restores the slice and then selects the
  * detected profile, which leads to ShowProfile. ShowProfile snaps the measurement to the listed
  * sizes, refills the type list and calls Refit, which fits an outline of the chosen size to the
- * flattened points. Editing a size calls Refit on its own. The loading and changing flags keep
+ * flattened points. Editing a size calls Refit on its own, and Up or Down in a size box steps it
+ * to the neighbouring listed size, which refits the same way. The loading and changing flags keep
  * handlers quiet while code fills controls, and DuctChoices keeps the last picks for the next
  * window.
  */
@@ -38,6 +39,11 @@
         readonly double measuredHeight;
         readonly double measuredAngle;
         readonly bool measuredRound;
+        /// <summary>
+        /// The current profile's standard sizes, distinct and ascending, stored by ShowProfile so
+        /// the arrow keys can step a size box along them; empty when the project lists none.
+        /// </summary>
+        List<double> standard = new List<double>();
         /// <summary>
         /// True while ShowProfile writes the size boxes, so Size_Changed skips a refit on each
         /// write.
@@ -165,6 +171,15 @@
                 }
                 e.Handled = true;
             }
+            // Up or Down in a size box steps to the neighbouring standard size, which refits through
+            // Size_Changed; the key is left unhandled when there is nothing to step to.
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None
+                && Keyboard.FocusedElement is System.Windows.Controls.TextBox box
+                && (box == tbWidth || box == tbHeight))
+            {
+                if (Step(box, e.Key == Key.Up ? 1 : -1))
+                    e.Handled = true;
+            }
             // The base handler still runs after the key is marked handled.
             base.OnPreviewKeyDown(e);
         }
@@ -206,6 +221,8 @@
             Profile = profile;
             changing = true;
             var values = sizes(profile);
+            // Kept sorted so stepping does not depend on the order the project lists its sizes.
+            standard = values.Distinct().OrderBy(size => size).ToList();
             var round = profile == DuctProfile.Round;
             if (round)
             {
@@ -224,7 +241,7 @@
             tbWidthLabel.Text = round ? "지름" : "폭";
             tbHeightLabel.Visibility = round ? Visibility.Collapsed : Visibility.Visible;
             tbHeight.Visibility = round ? Visibility.Collapsed : Visibility.Visible;
-            tbSizeNote.Text = values.Count > 0 ? "표준 치수로 맞춰짐" : "프로젝트에 치수가 없어 보이는 값 그대로";
+            tbSizeNote.Text = values.Count > 0 ? "표준 치수로 맞춰짐 · ↑↓ 키로 이웃 치수" : "프로젝트에 치수가 없어 보이는 값 그대로";
             var choices = types.Where(type => type.Profile == profile).ToList();
             cbType.ItemsSource = choices;
             // The remembered type for this profile is reselected; if it is missing, the first type
@@ -245,6 +262,29 @@
             if (!changing && !loading) Refit(keepView: true);
         }
 
+        /// <summary>
+        /// Moves a size box to the next larger (step 1) or smaller (step -1) standard size, e.g. 250
+        /// in a list of 200, 250, 300 steps up to 300 and down to 200, and a typed 260 steps up to
+        /// 300 and down to 250. Returns false and leaves the box as it is when there is no list,
+        /// the text does not parse, or no size lies in that direction.
+        /// </summary>
+        bool Step(System.Windows.Controls.TextBox box, int step)
+        {
+            if (standard.Count == 0 || format.Parse(box.Text) is not double current)
+                return false;
+            // A small margin keeps a size shown with rounding from stepping onto itself.
+            const double tolerance = 0.5;
+            var next = step > 0
+                ? standard.Where(size => size > current + tolerance).Select(size => (double?)size).FirstOrDefault()
+                : standard.Where(size => size < current - tolerance).Select(size => (double?)size).LastOrDefault();
+            if (next is not double value)
+                return false;
+            // Writing the text raises Size_Changed, which refits with the view kept.
+            box.Text = format.Edit(value);
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
+
         void Type_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Stores the pick per profile so a later ShowProfile for that profile restores it.
